Sessions stay listed in WMI after logoff until the same user's next logoff begins. A WMI consumer has no way to tell a finished session from a live one. Each session should report whether its logoff has completed, so monitoring tools can filter or flag stale entries.

Today the class keeps a private loggedOff flag. LogoffComplete sets it under sessionsLock, and IsLoggedOffSessionForUser reads it to decide which sessions LogoffStarted drops. The Session object itself stays in both collections after LogoffComplete, so EnumerateSessions and GetInstance keep returning it. Its probes carry exactly the same kinds of values as a live session's: SessionId, logonSession, ProfileProvider, ProfileType and the size and count figures. The one fact that separates the two states exists only in that private field, so a WMI query cannot see it.

The cheapest way to expose it is a read-only probe that returns the existing flag. I don't want a second copy of the state with a private setter that LogoffComplete would also have to update, because the two could drift apart. The flag is documented as guarded by sessionsLock, so the getter takes that lock too. Monitor locks are reentrant, and nothing that already holds the lock calls the getter, so this adds no deadlock risk. A plain bool maps naturally onto a WMI boolean property. I also considered recording a logoff timestamp, but that would be new state, and the gap here is only visibility.

Nothing else changes. LogoffComplete still sets the flag, LogoffStarted still removes matching sessions, and the key and existing probes stay the same, so the calls MetricsProvider makes to AddSession, LogoffStarted and LogoffComplete behave as they do now. The comment on the loggedOff field names its readers, so it has to mention the new probe as well.

Take a session registered by AddSession. Before any logoff it reports LoggedOff = false. After LogoffComplete for its id, the same instance is still returned by GetInstance, and today it looks unchanged. With the new probe it reports LoggedOff = true. Once LogoffStarted runs for a later session of the same user, the old session is removed and GetInstance returns null, just as now. A test should check false after AddSession, true after LogoffComplete, and that an unknown id passed to LogoffComplete leaves the other sessions at false.

@@ -91,6 +91,23 @@
 
         [ManagementProbe]
         public UInt32 PendingAreaFolderCount { get; private set; }
+
+        /// <summary>
+        /// True once LogoffComplete has run for this session. The session stays enumerable until
+        /// the same user's next logoff starts, so consumers use this to tell a finished session
+        /// from a live one.
+        /// </summary>
+        [ManagementProbe]
+        public bool LoggedOff
+        {
+            get
+            {
+                lock (sessionsLock)
+                {
+                    return loggedOff;
+                }
+            }
+        }
 
         [ManagementTask]
         public void RunHealthCheck()
@@ -889,7 +906,8 @@
         private static readonly IDictionary<string, string> folderKeyToDisplayName = new Dictionary<string, string>();
 
         /// <summary>
-        /// Set by LogoffComplete and read by IsLoggedOffSessionForUser, both under sessionsLock.
+        /// Set by LogoffComplete and read by IsLoggedOffSessionForUser and the LoggedOff probe, all
+        /// under sessionsLock.
         /// </summary>
         private bool loggedOff;
 
